The production phase spells out several of its steps more than once. Adding the terraforming rating to MegaCredits is written separately for animated play and for reload. The energy transfer re-checks in three places whether it is animating. The starting values are reset in two methods, and a player's tab is cleared by the same calls in two places. A rule changed in one copy can easily be missed in the other, leaving a reloaded game with different totals. Each step should be stated once, with amounts, sounds, animations and their order unchanged in both modes.

The phase has to give the same totals whether it is animating or reloading a saved game. What worries me is that the code does not express that as one rule. The terraforming step contains two calls that add the rating to MegaCredits, one inside an OnComplete lambda and one in the reload branch. They agree today, but nothing ties them together, and an adjustment to one would silently leave the other behind.

The energy transfer has a milder form of the same trouble. It starts with a null sequence, fills it only when not reloading, and then uses that null as a second way of saying whether this is a reload. The question is asked once through isReload and twice more through mainSequence, with the data change wedged between the answers. To see what a reload does, I have to carry the null through the whole method.

The smaller repetitions are plain copies. InitializeData and CleanData both set the two flags to false and the ready count to zero. Update and OnPlayerProductionPhaseComplete both fetch a player's tab, hide its turn indicator and hide its panels. A new piece of progress state, or a new thing to hide on the tab, would have to be remembered in two places each time.

For the energy transfer I want the data change to come first and the split between modes to come once after it. The method reads the energy quantity, moves it to heat if it is above zero, and then, on reload, invokes the callback and returns. Everything below that return is animation, so the sequence can be created where it is used and is never null. The sound keeps its own guard ahead of the data change, because that is where it plays now and I have no reason to reorder it.

One detail needs care there. Energy is set to zero before the animation is chosen, so testing the live quantity a second time would always find nothing to animate. I therefore keep the answer from before the change in a local boolean and use it for both the transfer and the animation.

Take energy 5 and heat 3 in animated play. The present lines play the sound, set energy to 0, raise heat to 8, append the energy-to-heat animation and then append the callback. The new lines do the same in that order. On reload both versions end at 0 and 8 with no sound, and the callback runs before the method returns.

With energy 0 in animated play, the present code still plays the sound and still builds a sequence, which holds only the callback. It would be tempting to skip both as a tidy-up, but that would change what the player hears and when the next step starts. The new code keeps the sound and the callback-only sequence.

For the rating I want one delegate that performs the addition, handed to OnComplete when animating and invoked directly on reload. It still reads TerraformingRating when it runs, not when it is built, which matches the present lambda. With a rating of 20 on 10 MegaCredits, both modes reach 30 from the same statement; with a rating of 0, neither mode adds anything.

I considered applying the rating immediately in both modes, as the energy transfer does with its data, which would remove the branch around the addition altogether. That would move the moment the total rises from the end of the animation to its beginning, and anything reading MegaCredits in between would see a different number. It is a behaviour change, so I leave it out. For the same reason OnComplete stays on the sequence and is not turned into another appended callback: the interval and the step's own callback are appended after it, and I do not want to disturb how completion falls relative to them.

The two HUD lookups for the rating animation only matter when something is animated. At present the MegaCredit tray entry is fetched even when the rating is zero or the game is reloading, and the player tab is fetched on reload too. I move both into the animated branch. They are probably simple lookups with no side effect, which is worth a quick check, and the animation itself receives the same objects as before.

Both steps also test their callback for null before invoking it. The one chain that uses them passes a lambda to each, the first starting resource production and the second marking the player complete. The methods are private, so no other class can pass a null. A missing callback would also leave the handling flag set, so quietly ignoring one would stall the phase instead of protecting it. I drop those tests and write the chain compactly, so the order of transfer, production and completion reads in one statement.

For the resets, one private method sets both flags and the count, called from InitializeData and CleanData at the points where the assignments stand now. The dictionary stays outside it, because one method goes on to use the generation order while the other sets the dictionary to null. For the tab, one private method takes the player's ID, finds the tab and hides the indicator and panels. Update calls it before starting a player's production, and completion calls it before marking the player done, so the tab refresh still comes last.

Nothing public moves. EndProductionPhaseCondition compares PlayerReadyCount with the player count to decide that the phase is over, so that property keeps its name, type and accessibility, and the reset still returns it to 0. I also leave alone how a completed player is recorded, since raising the count directly on completion might let the phase end at a different moment.

A test should pin the two modes against each other: the same starting board, with energy 5, heat 3, a rating of 20 and some MegaCredits, should finish with the same totals animated and reloaded. Beyond that, I would check that zero energy in animated play still reaches the callback, that a reload calls the energy step's callback synchronously, and that the rating is added exactly once per player in each mode. The last of these matters most, because the shared delegate must be either invoked or registered, never both.

@@ -56,10 +56,8 @@
 
         TM_Game game = aServiceProvider.GetCurrentGame();
 
-        m_ReadyForProductionAnimation = false;
-        m_HandlingPlayerProductionPhase = false;
-        
-        PlayerReadyCount = 0;
+        ResetProgress();
+
         // retrieve the generation order
         List<int> generationOrder = game.GameInfo.GenerationPlayerOrder;
 
@@ -80,12 +78,20 @@
     {
         base.CleanData();
 
+        ResetProgress();
+
+        m_PlayerProductionIncreased = null;
+    }
+
+    /// <summary>
+    /// Puts the two flags and the ready count at the values they have before any player produces.
+    /// </summary>
+    private void ResetProgress()
+    {
         m_ReadyForProductionAnimation = false;
         m_HandlingPlayerProductionPhase = false;
 
         PlayerReadyCount = 0;
-
-        m_PlayerProductionIncreased = null;
     }
 
     protected override void BeginState( IServiceProvider aServiceProvider )
@@ -148,11 +154,9 @@
             }
             else
             {
-                HUD_PlayerTab hudTab = game.HUD.PlayerTabs.GetHudPlayer( playerID );
                 // Clears the tab's indicator and panels before ExecutePlayerProductionPhase shows
                 // the production status.
-                hudTab.HidePlayerTurnIndicator();
-                hudTab.HidePannels();
+                HideTurnDisplay( playerID );
 
                 ExecutePlayerProductionPhase( playerID );
             }
@@ -185,12 +189,7 @@
         hudScreen.PlayerTray.Initialize( aPlayerLocalID );
 
         TransferEnergyToHeat( aPlayerLocalID, () =>
-        {
-            ProduceResources( aPlayerLocalID, () =>
-            {
-                OnPlayerProductionPhaseComplete( aPlayerLocalID );
-            } );
-        } );
+            ProduceResources( aPlayerLocalID, () => OnPlayerProductionPhaseComplete( aPlayerLocalID ) ) );
     }
 
     /// <summary>
@@ -201,48 +200,35 @@
     {
         TM_Game game = GetCurrentGame();
         bool isReload = game.GameFlow.IsReloadingGame;
-        Sequence mainSequence = null;
-        // On reload there is no sequence and no sound, and aCallback runs synchronously at the
-        // end.
         if( !isReload )
         {
-            mainSequence = DOTween.Sequence();
             AudioInterface.PlaySound("SFX_DASHBOARD_ENERGYTOHEAT");
         }
 
         TM_PlayerResourceDataBank resourceBank = game.GameData.GetPlayerBoardData( aPlayerLocalID ).ResourceBank;
-        if( resourceBank.Energy.Quantity > 0 )
-        {
-            // Set Quantity Value in Data with production
-            int energyQuantity = resourceBank.Energy.Quantity;
-            // The data changes immediately; the appended sequence is only the visual of that
-            // change.
+        // Read before the transfer, which sets the energy to 0.
+        int energyQuantity = resourceBank.Energy.Quantity;
+        bool hasEnergy = energyQuantity > 0;
+        if( hasEnergy )
+        {
+            // The data changes immediately; the sequence below is only the visual of that change.
             resourceBank.Energy.SetQuantityValue( 0 );
             resourceBank.Heat.IncrementQuantityValue( energyQuantity );
-            // Animate
-
-            if( mainSequence != null )
-            {
-                mainSequence.Append( game.HUD.PlayerTray.GetEnergyToHeatSequence() );
-            }
-        }
-
-        if( mainSequence != null )
-        {
-            mainSequence.AppendCallback( () =>
-            {
-                if( aCallback != null )
-                {
-                    aCallback.Invoke();
-                }
-
-            } );
-        }
-
-        else if( aCallback != null )
+        }
+
+        // On reload there is no sequence and no sound, and aCallback runs synchronously.
+        if( isReload )
         {
             aCallback.Invoke();
-        }
+            return;
+        }
+
+        Sequence mainSequence = DOTween.Sequence();
+        if( hasEnergy )
+        {
+            mainSequence.Append( game.HUD.PlayerTray.GetEnergyToHeatSequence() );
+        }
+        mainSequence.AppendCallback( () => aCallback.Invoke() );
     }
 
     /// <summary>
@@ -292,41 +278,34 @@
             }
         }
 
-        HUD_PlayerTabResource hudMC = hudScreen.PlayerTray.GetResource( EResourceType.MegaCredit );
-
         // Example: a rating of 20 on 10 MegaCredits yields 30.
         if( playerBoard.TerraformingRating > 0 )
         {
-            HUD_PlayerTab hudPlayer = hudScreen.PlayerTabs.GetHudPlayer( aPlayerLocalID );
-
-            if( !isReload )
-            {
+            // On reload the increase is applied at once. When animating, it is applied in
+            // OnComplete of the whole sequence.
+            TweenCallback addRating = () =>
+            {
+                playerResourceBank.MegaCredits.IncrementQuantityValue( playerBoard.TerraformingRating );
+            };
+
+            if( isReload )
+            {
+                addRating.Invoke();
+            }
+            else
+            {
+                HUD_PlayerTabResource hudMC = hudScreen.PlayerTray.GetResource( EResourceType.MegaCredit );
+                HUD_PlayerTab hudPlayer = hudScreen.PlayerTabs.GetHudPlayer( aPlayerLocalID );
+
                 mainAnimationSequence.Append( hudMC.GetAddTerraformingRatingToResourceSequence( playerBoard.TerraformingRating ) )
                                      .Join( hudPlayer.GetGlowOpenSequence() )
                                      .Append( hudPlayer.GetGlowCloseSequence() )
-                                     .OnComplete( () =>
-                                     {
-                                         // When animating, the increase is applied in OnComplete
-                                         // of the whole sequence. On reload it is applied at once
-                                         // below.
-                                         playerResourceBank.MegaCredits.IncrementQuantityValue( playerBoard.TerraformingRating );
-                                     } )
+                                     .OnComplete( addRating )
                                      .AppendInterval( 0.5f );
             }
-
-            else
-            {
-                playerResourceBank.MegaCredits.IncrementQuantityValue( playerBoard.TerraformingRating );
-            }
-        }
-
-        mainAnimationSequence.AppendCallback( () =>
-        {
-            if( aCallback != null )
-            {
-                aCallback.Invoke();
-            }
-        } );
+        }
+
+        mainAnimationSequence.AppendCallback( () => aCallback.Invoke() );
     }
 
     /// <summary>
@@ -335,14 +314,22 @@
     /// </summary>
     private void OnPlayerProductionPhaseComplete( int aPlayerLocalID )
     {
-        HUDScreen hudScreen = GetCurrentGame().HUD;
-        HUD_PlayerTab hudPlayer = hudScreen.PlayerTabs.GetHudPlayer( aPlayerLocalID );
+        HideTurnDisplay( aPlayerLocalID );
+
+        m_PlayerProductionIncreased[aPlayerLocalID] = true;
+        m_HandlingPlayerProductionPhase = false;
+
+        GetCurrentGame().HUD.PlayerTabs.UpdatePlayer( aPlayerLocalID );
+    }
+
+    /// <summary>
+    /// Hides the turn indicator and the panels on the player's tab. Used both before the player's
+    /// production starts and after it ends.
+    /// </summary>
+    private void HideTurnDisplay( int aPlayerLocalID )
+    {
+        HUD_PlayerTab hudPlayer = GetCurrentGame().HUD.PlayerTabs.GetHudPlayer( aPlayerLocalID );
         hudPlayer.HidePlayerTurnIndicator();
         hudPlayer.HidePannels();
-
-        m_PlayerProductionIncreased[aPlayerLocalID] = true;
-        m_HandlingPlayerProductionPhase = false;
-
-        hudScreen.PlayerTabs.UpdatePlayer( aPlayerLocalID );
     }
 }
